A close-check reply declares that its response text may hold at most 75 characters, yet building the reply from a request accepts an error message of any length. A long message therefore yields a reply that breaks its own declared limit.

When the reply is built this way, please make an overlong error message fit. It should end with three dots, preferably after a whole word, so staff can tell it was shortened. If only surrounding whitespace makes it too long, dropping that whitespace is enough. Messages that already fit, the success text for blank messages and the response code must stay as they are.

The `ResponseText` property carries a `StringLength` of 75, but the constructor that takes a request assigns `errorMessage` straight to it whenever the message is not blank. Nothing between the two compares the length with the limit. The attribute only describes a rule that a validator may check later; it does not shorten anything on assignment. So the class can build an object that its own annotations call invalid, and the caller gets no hint of it.

Error messages are the likeliest text to run long, since they are probably assembled from exception texts or back-office answers written without this field in mind. Whether the receiving side rejects, cuts or shows an overlong text still has to be checked, but none of those outcomes is something the reply should leave to chance. The constructor is where free text enters the field, so that is where I want to make it fit.

I considered doing this in the property setter. That would also alter values assigned by hand or read back through the parameterless constructor, and the validation attribute would then never have anything to report. Throwing on a long message is worse still: a close-check failure would turn into a second failure while its reply is being built. Shortening in the constructor leaves the plain property and its validation rule alone, and I will say so in the constructor's summary.

The limit should exist once as a number the code can use, so I put 75 in a private constant and let both the attribute and the shortening read it. The validation message keeps its literal wording, because its text may be matched or displayed elsewhere. The three dots become a constant as well, since their length decides how much of the message can be kept: 72 characters.

A bare cut at 72 would often end in the middle of a word, which reads badly on a small display. I step back from position 72 to the nearest whitespace instead, but no further than position 36. Without that floor, a message such as a short label followed by one very long identifier would shrink to the label alone. If no whitespace turns up in that range, the cut stays at 72, and it moves back one more place when it would otherwise split a surrogate pair, because half a pair is not valid text in XML.

Take the message "The check could not be closed because the terminal at table 12 still holds an unsettled partial payment.", which is 104 characters long. Today all 104 land in `ResponseText`, 29 over the limit. With the new code position 72 falls inside "holds", the search stops at the space at position 68, and the result is "The check could not be closed because the terminal at table 12 still..." with 71 characters. A run of 80 letters without a space becomes its first 72 letters plus the dots, exactly 75.

Short input must not change at all. "Check not found" has 15 characters and comes back as the same string, and even a short message with stray spaces around it keeps them, because the length test comes before any trimming. Only a message over the limit is trimmed. If that alone brings it down to 75 or less, it is returned without dots, since nothing meaningful was lost. A blank message still takes the `Messages.ResponseSuccess` branch and never reaches the new helper, so the helper can rely on text that is neither null nor blank.

The full message no longer survives in the reply once it is shortened. I accept that, because the field was never declared to hold it, and a caller that wants the whole text still has the string it passed in. The comments at the top of the file and in the constructor describe how the text is chosen, so they need to mention the new behaviour too.

Tests should pin the boundary first: 75 characters unchanged, 76 shortened to no more than 75 and ending in dots. After that come the word-break example above, the unbroken run, a long message whose only whitespace lies before position 36, a text that is too long merely through trailing spaces, and a surrogate pair straddling the cut. One more should confirm that null, empty and whitespace-only messages still give the success text, and that `ResponseCode` is stored as passed in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML reply to a close-check request by echoing the request's ids, storing the given
  * response code and choosing the response text. A blank error message yields the shared success
- * text rather than an empty string.
+ * text rather than an empty string, and an error message too long for the response text is
+ * shortened to fit.
  */
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Interfaces;
 using Syrator.TableService.Dto.PayAtTable.BraraVo.Resources;
@@ -12,6 +13,15 @@
 {
     public class CloseCheckResponse : ICloseCheckResponse
     {
+        #region Constants
+
+        private const int ResponseTextMaxLength = 75;
+
+        // Ends a response text that had to be shortened; counts towards the maximum length
+        private const string ShortenedTextEnding = "...";
+
+        #endregion Constants
+
         #region Parameters
 
         [XmlElement(ElementName = "APPID"), StringLength(10, ErrorMessage = "APPID length must be no longer than 10")]
@@ -33,7 +43,7 @@
 
         [XmlElement(ElementName = "ResponseText")]
         [Required(ErrorMessage = "ResponseText is required")]
-        [StringLength(75, ErrorMessage = "ResponseText length must be no longer than 75")]
+        [StringLength(ResponseTextMaxLength, ErrorMessage = "ResponseText length must be no longer than 75")]
         public string ResponseText { get; set; }
 
         [XmlElement(ElementName = "SessionId")]
@@ -54,7 +64,9 @@
         public CloseCheckResponse() { }
 
         /// <summary>
-        /// Expects a non-null request, because its properties are read directly.
+        /// Expects a non-null request, because its properties are read directly. An error message
+        /// longer than ResponseText allows is shortened here; setting the property directly does
+        /// not shorten anything.
         /// </summary>
         public CloseCheckResponse(ICloseCheckRequest request, string responseCode, string errorMessage)
         {
@@ -65,10 +77,41 @@
             ResponseCode = responseCode;
             // Null, empty and whitespace-only text all fall back to Messages.ResponseSuccess. For
             // example, errorMessage "  " gives the success text, while "Check not found" is kept
-            // as is. The response code is stored unchanged in both cases.
+            // as is. Only a message over the length limit is shortened. The response code is
+            // stored unchanged in every case.
             ResponseText = !string.IsNullOrWhiteSpace(errorMessage)
-                ? errorMessage
+                ? FitResponseText(errorMessage)
                 : Messages.ResponseSuccess;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns text that fits as is; otherwise trims it and, if still needed, cuts it at a word
+        /// break in the second half of the available space, or mid-word when there is none.
+        /// </summary>
+        private static string FitResponseText(string text)
+        {
+            if (text.Length <= ResponseTextMaxLength)
+                return text;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= ResponseTextMaxLength)
+                return trimmed;
+
+            int cut = ResponseTextMaxLength - ShortenedTextEnding.Length;
+            int wordEnd = cut;
+            while (wordEnd > cut / 2 && !char.IsWhiteSpace(trimmed[wordEnd]))
+                wordEnd--;
+
+            if (char.IsWhiteSpace(trimmed[wordEnd]))
+                cut = wordEnd;
+            else if (char.IsHighSurrogate(trimmed[cut - 1]))
+                cut--; // Do not split a surrogate pair, half of it is not valid in XML
+
+            return trimmed.Substring(0, cut).TrimEnd() + ShortenedTextEnding;
         }
 
         #endregion
